The status line in the login dialog cannot be trusted once a lockout countdown has started. A later message, such as a wrong password or a read error, is overwritten by the old countdown within a second. A new lockout time loses part of its first second. A password-only attempt shows a waiting time that never moves. The countdown also keeps running after the window closes. The line should always reflect the latest attempt: a newer message ends the countdown and stays, every lockout counts down from its full time, no remaining seconds leaves the line empty, and closing the window ends the countdown.

The status text, `Error.Text`, has two writers that know nothing of each other. Each login attempt writes its outcome there directly, and the loop in `StartTimer` writes the remaining seconds there once per pass. Nothing in the attempt code tells the loop that its text is out of date, so whichever writes last wins, and while a countdown is alive that is always the loop.

Take a countdown that shows 20 when the user tries again and the reply has a zero `Code` and a zero `SessionTime`. The present lines set "Неправильный пароль", but the pending `Task.Delay` then completes, the counter drops to 19 and the loop puts the waiting time back. The user sees the real answer for less than a second. With the new lines the message first ends the countdown and then sets the text, so it stays until the next attempt. The same goes for the communication error texts and for "Выберите пользователя".

The second weakness is in `UpdateSessionTime`. If a loop is already running, it only replaces `_sessionTimeForWritePass` and returns. Suppose a reply with 60 seconds arrives 900 ms into the current delay. The old text remains for another 100 ms, the counter then goes straight from 60 to 59, and 60 never appears. Starting a new loop for each lockout shows 60 immediately and gives it a whole second. Updating the text in place would fix the visible number but still leave the first second short, so I prefer the restart.

The password-only branch has its own version of the problem: it formats `SessionTimeSeconds` into the text once and leaves it. A reply of 30 seconds reads 30 for as long as the window stays untouched. Worse, if a countdown from a named attempt is still running, it replaces that text with its own older figure. `UpdateSessionTime` already does what this branch needs, and both replies expose the same `SessionTimeSeconds`, so I route the branch there rather than give it a separate timer.

Restarting is only safe if the old loop cannot touch the new one. Today the `finally` block disposes and clears whatever `_timerCancellationTokenSource` holds at that moment. That is harmless with a single loop, but after a restart a cancelled loop could finish late and throw away its successor's source. I therefore put the release in one place, `StopTimer`, which takes the source out of the field before cancelling and disposing it. The `finally` block calls it only when the loop's own token is not cancelled, meaning the loop ran out by itself and still owns the field.

There is a narrower case as well. The delay may have completed, with its continuation queued on the UI thread, just when an attempt replaces the countdown. Cancelling then raises no exception, because the delay is already finished, and the old loop would resume and decrement the new counter. A check of the token directly after the `await` covers this: the loop returns before it changes the counter or the text. Reading `IsCancellationRequested` remains valid after the source has been disposed, so the order inside `StopTimer` does no harm.

Zero seconds deserve attention too. The branch tests `SessionTime`, while the countdown uses `SessionTimeSeconds`, and a short remainder probably could become zero whole seconds. The loop would then never run, and once the old countdown has been stopped its last number would be left frozen. `UpdateSessionTime` therefore clears the text before it stores the new value. For a zero value the line ends up empty, where the password-only branch would have shown 0 until now. For any other value the loop sets its first text in the same call, so no flicker should be noticeable.

A closing window should end the countdown as well. Setting `DialogResult` to true does nothing to the source, so a long lockout keeps waking up to write to a window nobody sees. Overriding `OnClosed` covers every way out of the dialog, including the title bar, which separate calls beside each `DialogResult` assignment would miss. The dialog is opened through `ShowDialogAuthorization` from two places in the program, and their calls need no change.

One consequence is deliberate: a communication error during a lockout now hides the remaining time. The device's last answer may still hold, but the user gets to read why the attempt failed, and the next attempt that receives a lockout reply brings the time back. Keeping both would need a second text element, which is more than this problem calls for. `UpdateSessionTime` keeps its name and parameter.

A test with a fake model should pin down four things: a wrong password during a countdown is still displayed after two seconds; a second lockout of 60 first shows 60 and then 59 a full second later; a password-only lockout of 3 counts down and clears; and a lockout with zero whole seconds leaves the line empty. Closing the window in the middle of a countdown should leave `_timerCancellationTokenSource` null. It is also worth replacing a countdown several times in quick succession and checking that the number never falls by more than one per second.

@@ -135,28 +135,26 @@
                                 }
                                 else if (answerForEnterPass.SessionTime != 0)
                                 {
-                                    // On this path the remaining time is shown once and does not
-                                    // count down.
-                                    Error.Text = $"Время до следующей попытки - {answerForEnterPass.SessionTimeSeconds} cек";
+                                    UpdateSessionTime(answerForEnterPass.SessionTimeSeconds);
 
                                 }
                                 else
                                 {
-                                    Error.Text = "Неправильный пароль";
+                                    ShowAttemptMessage("Неправильный пароль");
 
                                 }
                             }
                         }
                         else if (error == MB_ErrorCodes.BAD_RESPONSE)
-                            Error.Text = "Что-то пошло не так, повторите попытку";
+                            ShowAttemptMessage("Что-то пошло не так, повторите попытку");
                         else
-                            Error.Text = MB_ErrorCodesExtensions.ToString(error);
+                            ShowAttemptMessage(MB_ErrorCodesExtensions.ToString(error));
                         isOnlyPassInput = false;
                         return;
                     }
                     else
                     {
-                        Error.Text = "Выберите пользователя";
+                        ShowAttemptMessage("Выберите пользователя");
                         isOnlyPassInput = false;
                         return;
                     }
@@ -183,30 +181,50 @@
                         }
                         else
                         {
-                            Error.Text = "Неправильный пароль";
+                            ShowAttemptMessage("Неправильный пароль");
 
                         }
                     }
                 }
                 else
                 {
-                    Error.Text = MB_ErrorCodesExtensions.ToString(error2);
+                    ShowAttemptMessage(MB_ErrorCodesExtensions.ToString(error2));
                 }
             
            
         }
         /// <summary>
-        /// A second lockout while a countdown runs only replaces the remaining seconds, and the
-        /// running loop picks them up on its next tick, so only one loop runs at a time.
+        /// Ends the running countdown, if there is one, so that it writes no more text.
+        /// </summary>
+        private void StopTimer()
+        {
+            var source = _timerCancellationTokenSource;
+            _timerCancellationTokenSource = null;
+            source?.Cancel();
+            source?.Dispose();
+        }
+        /// <summary>
+        /// Shows the outcome of the latest attempt in place of any running countdown.
+        /// </summary>
+        private void ShowAttemptMessage(string message)
+        {
+            StopTimer();
+            Error.Text = message;
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            StopTimer();
+            base.OnClosed(e);
+        }
+        /// <summary>
+        /// A second lockout while a countdown runs ends that countdown and starts a new one from
+        /// its own seconds, so only one loop runs at a time.
         /// </summary>
         public void UpdateSessionTime(uint sessionTimeSeconds)
         {
+            // The old text is cleared here because zero seconds never enter the countdown loop.
+            ShowAttemptMessage("");
             _sessionTimeForWritePass = sessionTimeSeconds;
-
-            if (_timerCancellationTokenSource != null && !_timerCancellationTokenSource.IsCancellationRequested)
-            {
-                return;
-            }
 
             _timerCancellationTokenSource = new CancellationTokenSource();
             // The task is not awaited: this method returns while the countdown keeps running on
@@ -221,6 +239,12 @@
                 {
                     Error.Text = $"Время до следующей попытки - {_sessionTimeForWritePass} сек";
                     await Task.Delay(1000, cancellationToken);
+                    // A delay that finished just before the cancellation does not throw, and the
+                    // seconds may already belong to a newer countdown.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     _sessionTimeForWritePass--;
                     // Example: starting at 3, the text shows 3, 2 and 1 a second apart, then
                     // clears after the third second.
@@ -238,10 +262,12 @@
             }
             finally
             {
-                // Disposing and nulling the source lets the next UpdateSessionTime start a fresh
-                // countdown.
-                _timerCancellationTokenSource?.Dispose();
-                _timerCancellationTokenSource = null;
+                // A cancelled loop has already been released by StopTimer, and the field may hold
+                // the source of a newer countdown.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    StopTimer();
+                }
             }
         }
 
